When a sound is driven by the instrument, it plays at full volume until its remaining time runs out and then pauses at once. On short or repeated presses this gives a hard cut at the end of every burst, which sounds like a click rather than a sound dying away. Objects should be able to fade out over their last moments instead, with the fade length set per object in the inspector. Extending the time while a sound is fading should bring it back up. Objects that do not opt in must sound exactly as they do now.

Today, when `subject_to_instrument` is set, `FixedUpdate` counts `duration` down by `Time.deltaTime`. When it reaches zero or below, it clamps it to `0.0f` and calls `player.Pause()`. Nothing touches the volume, so the sound plays at whatever level the AudioSource has right up to the fixed step where the time runs out, then stops mid-waveform. The class already has knobs that shape how noise behaves (`duration`, `multipli_duration`), but nothing that shapes how it ends. That gap is what I want to close.

I'll add a public `fade_time` in seconds, defaulting to `0.0f`. When it is positive, the volume scales linearly over the last `fade_time` seconds of `duration`: base volume times `duration / fade_time`, clamped to the range 0 to 1. The base volume has to be remembered, because I'm about to overwrite `player.volume`. I capture it once in `Start`, right after `player` is fetched, into a private `base_volume`. That treats whatever the AudioSource was set up with as the full level.

The scaling lives in one small private helper, `apply_fade`. Two places need it. The first is `FixedUpdate`, after the decrement, so the level follows the countdown. The second is `add_noise`, after the time is added. The second matters because of the extension case the existing comment describes (0.3 left plus 0.5 gives 0.8). If a sound is halfway through its fade and gets extended past `fade_time`, the volume has to climb back to full. Otherwise it would stay at the faded level until the next fixed step, when `FixedUpdate` recomputes it from the new `duration`. Calling the helper after either branch of `add_noise` covers both the fresh-start path and the extend path.

The helper returns early unless `subject_to_instrument` is set and `fade_time` is above zero. The first guard matters because `add_noise` still adds time on an object that is not subject to the instrument. On such an object `duration` never counts down, so a fade computed from it would be meaningless. It could even leave the sound quiet for good if the value happened to be below `fade_time`. The second guard is what keeps existing objects unchanged. With `fade_time` at zero, `player.volume` is never written, so any other script that adjusts the volume at runtime keeps working as before. I prefer this over always writing `base_volume`, which would silently undo such adjustments.

When the countdown hits zero, the fade has taken the volume to 0 (or close to it) just before the pause. If I left it there, the next `play_music` call on that object would resume silently, because `play_music` does not go through the helper. So in the pause branch I restore `player.volume = base_volume` after pausing, again only when `fade_time` is positive. The sound is paused at that point, so restoring the level is inaudible. `stop_music` gets the same restore. The instrument's code calls `stop_music` and then `add_noise`, and a sound stopped while fading should not restart quiet. `add_noise` would recompute the level anyway, but `Object_noise_continue` and `Object_noise_delay` call `stop_music` then `play_music` directly, and that path needs the reset.

A worked example: `fade_time = 0.5`, fixed step 0.02, and `add_noise(1.0)` on an idle object. Now the sound plays at full volume for 50 steps and is paused on the 51st. With the change it starts at full volume because 1.0 is above 0.5. After 25 steps `duration` is 0.5 and the volume is still base. At 0.4 it is 0.8 times base, at 0.1 it is 0.2 times base, and when `duration` reaches 0 it is paused. Its level is then restored for the next time.

A second example covers the extension. With 0.2 left, the volume is at 0.4 times base. If `add_noise(0.5)` arrives, `duration` becomes 0.7 and `apply_fade` clamps 0.7/0.5 to 1, so the volume jumps back to base. Without the call in `add_noise`, it would have stayed at 0.4 times base until the next decrement, and then jumped back to base.

There are some edge cases. A press shorter than `fade_time` starts already inside the fade: `add_noise(0.3)` with `fade_time = 0.5` begins at 0.6 times base. That is consistent with "the last `fade_time` seconds fade", and I think it is acceptable. Someone who wants short bursts at full level should pick a shorter fade. After the final decrement `duration` may be slightly negative for one step, and `Mathf.Clamp01` keeps that from producing a negative volume. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The existing `are_pause` handling is untouched: whether playback restarts or resumes still depends only on that flag, as the class summary says.

I considered putting the fade inside `play_music` or using a coroutine. But the countdown already lives in `FixedUpdate`, and tying the volume to `duration` keeps a single source of truth. A coroutine would need its own timing and cancelling whenever `add_noise` extends the time. Deriving the volume from the remaining time handles extension for free.

A test should pin down several things. With `fade_time` at 0 the volume never changes across a full add/countdown/pause cycle. With a positive fade the volume is base above `fade_time`, scales proportionally below it, and is base again after the pause. An extension during the fade restores full volume at once. A non-instrument object never has its volume altered by `add_noise`.

@@ -13,7 +13,12 @@
     // Establece cuantas veces el ruido causado sera mayor
     public int multipli_duration;
 
+    // Segundos finales en los que el volumen baja hasta cero antes de pausar (0 = corte inmediato)
+    public float fade_time = 0.0f;
+
     private bool are_pause;
+    // Volumen original del AudioSource, al que se vuelve tras el desvanecimiento
+    private float base_volume;
     // Manejador de audio del objeto
     private AudioSource player;
 
@@ -24,6 +29,7 @@
     void Start()
     {
         player = GetComponent<AudioSource>();
+        base_volume = player.volume;
         level = GameObject.FindGameObjectsWithTag("Level_Controller")[0].GetComponent<Level_Controller>();
         are_pause = false;
     }
@@ -39,11 +45,16 @@
             {
                 duration = 0.0f;
                 player.Pause();
+                // Ya pausado, se recupera el volumen para la siguiente reproducción
+                if (fade_time > 0.0f)
+                    player.volume = base_volume;
             }
             else
             {
                 // Inside FixedUpdate, Time.deltaTime is the fixed step length.
                 duration -= Time.deltaTime;
+                // Baja el volumen durante los últimos fade_time segundos
+                apply_fade();
             }
         }
     }
@@ -72,7 +83,8 @@
         }
         else
             this.duration += duration;
-
+        // Recalcula el volumen para el tiempo restante, por si se estaba desvaneciendo
+        apply_fade();
     }
     // El objeto se esta reproduciendo ahora
     public void play_music()
@@ -94,5 +106,15 @@
         player.Stop();
         // Clearing are_pause makes the next play_music start from the beginning.
         are_pause = false;
+        // Un sonido parado a mitad del desvanecimiento no debe volver a sonar bajo
+        if (fade_time > 0.0f)
+            player.volume = base_volume;
+    }
+    // Ajusta el volumen según el tiempo restante (solo con instrumento y fade_time > 0)
+    private void apply_fade()
+    {
+        if (!subject_to_instrument || fade_time <= 0.0f)
+            return;
+        player.volume = base_volume * Mathf.Clamp01(duration / fade_time);
     }
 }
